When a rule is added to a rule set and already has expressions in it, the document never notices later edits to those expressions or to their connectors. Only expressions put in after the rule has joined are tracked, so a change can go unreported depending on the order in which the rule was built. Expressions that a rule brings along should be tracked from the moment it is added, under the same change names as today. Each edit should be reported once, including for an expression put back in its own place. When a rule is removed, edits to its expressions should stop reaching the document.

The document learns about edits by registering handlers on each item, so an item nobody registers on is silent. When a rule is added, the present lines register on the rule itself and on its Expressions collection, and stop there. The comment beside them says as much: expressions enter the wiring only when that collection later raises Add or Replace. That works for a rule that joins empty and is filled afterwards, and fails for one that joins already filled.

Take a rule added with two expressions, E1 and E2, already in its list. Under the present lines the document registers RulesExpressions_CollectionChanged and RulesExpression_PropertyChanging on the list, but nothing on E1 or E2. If the user then changes a property of E1, neither ActionsProperty_Changing nor ActionsProperty_Changed runs through this path. If a connector of E1 changes, Connector_PropertyChanging is not called either, so the "RuleExpression" name is never passed on. If a third expression E3 is added later, E3 is tracked while its two neighbours are not.

The reason is one of timing. The list raises its events when E1 and E2 go in, but at that point the document is not yet listening to the list. By the time it is listening, there is no event left to raise for them. No handler on the list can make up for that, so whoever connects the rule has to look at what the list holds at that moment.

Removal has the matching gap. The present lines take the document's handlers off the rule and off its Expressions collection, but leave them on the expressions. In the example, E3 was registered when it was added, and it stays registered after the rule is gone. An edit to E3 would then still be reported to a document that no longer holds the rule. If I connect expressions on arrival and do nothing on departure, I make that worse, because E1 and E2 would stay connected as well. The two halves belong together.

The most direct idea is to send a filled rule's expressions through RulesExpressions_CollectionChanged by making up an Add event for them. I decide against it. That handler ends in SetChanged("RulesExpressions"), so merely adding a rule would report an expression-list edit that never took place. What I want is the subscription part of that handler without its report.

So I take the four registrations for one expression out of the loop and give them a method of their own, AttachExpression, and do the same with the four removals in DetachExpression. The loops for the list's own events call these, and the code for an arriving or departing rule calls them through two small methods that walk the rule's expressions. The alternative is to write the same four calls out again under the rule. Then the two copies could drift apart, and an expression would behave differently depending on how it came in, which is the very fault I am removing.

Sharing the method raises the question of registering twice. An expression can now be reached from two directions, by its rule's arrival and by its list's event. I therefore let AttachExpression begin by calling DetachExpression, so that it ends with one set of handlers whatever the state before. This relies on the Unregister calls accepting a handler that is not registered. The present code already leans on that: an expression that arrived inside a filled rule and is later removed from the list goes through all four Unregister calls without ever having been registered here.

That also settles a case in the list's own handling of Replace. The loop over old items skips an expression that is also among the new items, so that it keeps its handlers. The loop over new items has no such test, and registers on it again. Replacing E3 with E3 therefore makes four more registrations and no removals under the present lines, which means each edit is probably reported twice from then on, unless the Register methods themselves drop duplicates. With the new method, the visit among the new items takes the old set off and puts one set on, and the skip in the other loop leaves it alone. The result is one set.

For a Replace of E3 with a different expression E4 the outcome is what it is now. E4 gets its four handlers, E3 is not among the new items, and E3 loses its own. The conditions around both loops stay as they stand, so only the put-back case comes out differently.

On arrival I connect the list first and then walk its contents, and on departure I disconnect the list first and then walk it. In both directions the walk only touches handlers and does not alter the list, so it should not disturb the enumeration. An empty rule gives a walk with no steps, so for a rule that joins empty nothing is different from today. An entry that is not a RuleExpression is passed over, in the same way the existing loops test the result of the cast before using it.

A rule that is removed and later added again, as an undo would probably do, comes out right as well. Removal clears E1, E2 and E3, and the second arrival connects whatever the rule holds at that time. Expressions changed while the rule was outside the document are picked up in their current state, because the walk reads the list rather than remembering what was there before.

One thing still has to be checked. Documents are also obtained from a path, both by the engine and by an editor helper, so rules are probably read from storage in some place of their own. If that code registers these same handlers on loaded expressions by hand after the rules have joined the collection, those expressions would now end up with two sets. If it does so before the rules join, the detaching at the start of AttachExpression absorbs it. The RBSDocument constructor that the editor and the factory call is not affected in its signature, and the new methods are private to the class.

The names that reach SetChanging and SetChanged need no additions. The handlers registered on an expression are the same four as before, so a connector edit in E1 is now passed on as "RuleExpression", just as it is for E3 today. Whatever consumes these names sees more reports for filled rules, but no report it does not already know.

A test should add a rule that already holds one expression, then edit the expression and its connectors, and expect one changing notice for each edit. It should also remove the rule, edit the same expression, and expect silence, both for an expression the rule brought along and for one added later. A third case should put an expression back in its own place and expect a single notice for the next edit. Adding the rule again after removal and expecting one notice closes the circle, since that is where an unbalanced pair of methods would show.

@@ -2,7 +2,8 @@
  * Keeps a rule-based system document subscribed to the items of its rule collections and reports
  * each edit as a named change. Rules_CollectionChanged wires or unwires each Action or Rule added
  * to or removed from the rules collection. For a rule it also wires the rule's Expressions
- * collection, whose changes reach RulesExpressions_CollectionChanged, which in turn wires each
+ * collection and the expressions that are in it at that time. Later changes to the collection
+ * reach RulesExpressions_CollectionChanged, which in turn wires each
  * RuleExpression and its ConnectorsTo collection. Each handler ends by calling SetChanging or
  * SetChanged with a fixed name that tells which collection or item raised the event.
  */
@@ -70,14 +71,7 @@
 
                                 if (Exp != null)
                                 {
-                                    // Each expression gets the same property handlers that actions
-                                    // and rules use, plus two on its ConnectorsTo collection, so
-                                    // connector edits are reported under "RuleExpression" through
-                                    // Connector_PropertyChanging.
-                                    Exp.RegisterOnPropertyChanged(ActionsProperty_Changed);
-                                    Exp.RegisterOnPropertyChanging(ActionsProperty_Changing);
-                                    Exp.ConnectorsTo.RegisterOnPropertyChanging(Connector_PropertyChanging);
-                                    Exp.ConnectorsTo.RegisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
+                                    AttachExpression(Exp);
                                 }
                             }
                         }
@@ -104,13 +98,7 @@
                                 // place, A is skipped here.
                                 if (Exp != null && (e.NewItems == null || !e.NewItems.Contains(Exp)))
                                 {
-                                    // Handlers are detached in the reverse of the order they were
-                                    // attached: the connector collection first, then the
-                                    // expression itself.
-                                    Exp.ConnectorsTo.UnregisterOnPropertyChanging(Connector_PropertyChanging);
-                                    Exp.ConnectorsTo.UnregisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
-                                    Exp.UnregisterOnPropertyChanging(ActionsProperty_Changing);
-                                    Exp.UnregisterOnPropertyChanged(ActionsProperty_Changed);
+                                    DetachExpression(Exp);
                                 }
                             }
                         }
@@ -126,6 +114,63 @@
                 // The name "RulesExpressions" sets expression-list edits apart from the "Rules"
                 // name used for the outer rules collection.
                 SetChanged("RulesExpressions");
+            }
+
+            /// <summary>
+            /// Subscribes the document to one expression and to its connector collection. The
+            /// expression ends up with one set of handlers even if it was wired before.
+            /// </summary>
+            void AttachExpression(RuleExpression Exp)
+            {
+                // An expression can be reached through its rule as well as through the list that
+                // holds it, and a Replace can put it back in its own place, so any handlers from
+                // an earlier visit are taken off first.
+                DetachExpression(Exp);
+
+                // Each expression gets the same property handlers that actions and rules use,
+                // plus two on its ConnectorsTo collection, so connector edits are reported under
+                // "RuleExpression" through Connector_PropertyChanging.
+                Exp.RegisterOnPropertyChanged(ActionsProperty_Changed);
+                Exp.RegisterOnPropertyChanging(ActionsProperty_Changing);
+                Exp.ConnectorsTo.RegisterOnPropertyChanging(Connector_PropertyChanging);
+                Exp.ConnectorsTo.RegisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
+            }
+
+            /// <summary>
+            /// Takes off every handler that AttachExpression puts on, the connector collection
+            /// first and then the expression itself.
+            /// </summary>
+            void DetachExpression(RuleExpression Exp)
+            {
+                Exp.ConnectorsTo.UnregisterOnPropertyChanging(Connector_PropertyChanging);
+                Exp.ConnectorsTo.UnregisterOnCollectionChanged(HandleOnCollectionChangedConnectors);
+                Exp.UnregisterOnPropertyChanging(ActionsProperty_Changing);
+                Exp.UnregisterOnPropertyChanged(ActionsProperty_Changed);
+            }
+
+            /// <summary>
+            /// Wires the expressions that a rule holds at the time of the call. No change is
+            /// reported, since the expression list itself is not edited.
+            /// </summary>
+            void AttachExpressionsOf(Properties.Rule R)
+            {
+                foreach (object item in R.Expressions)
+                {
+                    RuleExpression Exp = item as RuleExpression;
+                    if (Exp != null) AttachExpression(Exp);
+                }
+            }
+
+            /// <summary>
+            /// Unwires the expressions that a rule holds at the time of the call.
+            /// </summary>
+            void DetachExpressionsOf(Properties.Rule R)
+            {
+                foreach (object item in R.Expressions)
+                {
+                    RuleExpression Exp = item as RuleExpression;
+                    if (Exp != null) DetachExpression(Exp);
+                }
             }
 
             /// <summary>
@@ -202,12 +247,13 @@
                                     {
                                         R.RegisterOnPropertyChanged(ActionsProperty_Changed);
                                         R.RegisterOnPropertyChanging(ActionsProperty_Changing);
-                                        // Only the rule's Expressions collection is wired here.
-                                        // Expressions enter the wiring when that collection later
-                                        // raises Add or Replace to
-                                        // RulesExpressions_CollectionChanged.
+                                        // The Expressions collection is wired for later edits of
+                                        // the list. Expressions already in it were put there
+                                        // before the document listened, so no Add will come for
+                                        // them and they are wired at once.
                                         R.Expressions.RegisterOnCollectionChanged(RulesExpressions_CollectionChanged);
                                         R.Expressions.RegisterOnPropertyChanging(RulesExpression_PropertyChanging);
+                                        AttachExpressionsOf(R);
                                     }
                                 }
                               
@@ -255,6 +301,9 @@
                                         R1.UnregisterOnPropertyChanging(ActionsProperty_Changing);
                                         R1.Expressions.UnregisterOnCollectionChanged(RulesExpressions_CollectionChanged);
                                         R1.Expressions.UnregisterOnPropertyChanging(RulesExpression_PropertyChanging);
+                                        // The expressions leave together with their rule, whether
+                                        // they came with it or were added to it later.
+                                        DetachExpressionsOf(R1);
                                     }
                                 }
                             }
